Thumbnails from the web controller always come out at 64x64. The size is fixed inside both the image and the cover thumbnail methods, so a page that wants larger previews, for example on a wide or high-density screen, has no way to ask for them. Callers should be able to request a thumbnail of a given width and height for both general images and album covers. Each size must be cached separately, so that sizes never overwrite each other. Sizes that make no sense should be rejected. Existing calls must keep getting the same 64x64 files from the same folders.

Today `GetImageThumbnailFileName` and `GetCoverThumbnailFileName` each declare local `width` and `height` variables set to 64. Each resolves its source path, builds a cache folder under `PlayerInfo.Instance.CacheBasePath` named after the kind and the size, creates that folder if it is missing, and hands everything to `ThumbnailManager.GetCacheImage`. The only differences between the two bodies are the source resolver, the folder prefix ("Images" or "Covers") and the final boolean. Because the size is a local rather than a parameter, nothing outside the class can change it. The fixed 64 is the whole reason the feature is missing.

The folder name already carries the size through `$"Images{width}x{height}\\"`. That means the cache layout is ready for several sizes. Only the API shape holds it back. I keep the existing three- and two-argument signatures exactly as they are and make them delegate to new overloads that take `width` and `height`, passing a shared default constant of 64. Any current caller then gets the same folder and the same arguments to `ThumbnailManager`.

Rather than copy the folder-building and validation logic into both new overloads, I pull it into one private helper. The helper takes the already-resolved source path, the kind prefix, the size and the boolean that `ThumbnailManager` expects. Giving it a single home also keeps the two kinds from drifting apart when the size becomes variable. The alternative, an optional size object or a size enum, would add a type for something two integers already express, and `ThumbnailManager.GetCacheImage` takes plain width and height anyway.

Order matters here. The comment in the image method promises that the source path is resolved and checked first, so a path outside the images folder throws before any cache folder is created. I keep that order: each public overload resolves the source path through `GetImageFileName` or `GetCoverFileName` first, and only then calls the helper. The helper validates the size and then touches the file system. A bad path therefore still throws `ArgumentException` from `EnsureInsideImagesBase`, and a bad size throws `ArgumentOutOfRangeException` without creating a folder such as "Images0x64\".

For validation I reject any width or height that is zero or negative. A non-positive dimension cannot produce a thumbnail, and it would also leave odd folders like "Covers-5x10\" in the cache. I do not add an upper bound. Nothing in the file suggests one, and `ThumbnailManager` probably handles large sizes on its own terms.

A worked example, with a cache base of "C:\cache". Today `GetCoverThumbnailFileName("12", "front.jpg")` resolves the source under "Albums\12" in the images folder, uses "C:\cache\Covers64x64\" and calls `GetCacheImage` with 64, 64 and true. After the change the same call goes through the new overload with 64 and 64, gets the same folder, the same arguments and the same result. A new call, `GetCoverThumbnailFileName("12", "front.jpg", 128, 96)`, uses "C:\cache\Covers128x96\" and passes 128, 96 and true. Its cache files cannot collide with the 64x64 ones. `GetImageThumbnailFileName("Artists", "7", "a.png", 0, 64)` first resolves and checks the path, then throws `ArgumentOutOfRangeException` naming `width`, and no folder is created.

Two comments have to follow the code. The header says the class produces 64x64 thumbnails, which becomes a default rather than the rule. The "C:\cache\Images64x64\" example inside the image method moves to the helper's doc comment, rewritten for any kind and size. I name the helper's boolean `cover` because the header describes it only as true for covers and false for general images. I make no further claim about what `ThumbnailManager` does with it.

Tests should pin down several things. The old signatures still produce the "Images64x64" and "Covers64x64" folders with the same boolean. A custom size produces its own folder and passes those dimensions through. Zero and negative values for either dimension throw `ArgumentOutOfRangeException` without creating a folder. A path that escapes the images folder still throws `ArgumentException` even when the size is invalid, which shows that the path check still comes first.

@@ -1,6 +1,7 @@
 /*
  * Maps a collection type, id and file name to a file path under the player's images folder, and
- * produces 64x64 thumbnails cached in a per-kind folder under the cache base path. Covers live
+ * produces thumbnails (64x64 unless a size is given) cached in a per-kind, per-size folder under
+ * the cache base path. Covers live
  * under an "Albums" subfolder and pass true as the last argument to ThumbnailManager, while
  * general images pass false.
  */
@@ -12,19 +13,19 @@
 {
     static class ImageProvider
     {
+        private const int DefaultThumbnailSize = 64;
+
         public static string GetImageThumbnailFileName(string collectionType, string id, string fileName)
         {
-            var width = 64;
-            var height = 64;
+            return GetImageThumbnailFileName(collectionType, id, fileName, DefaultThumbnailSize, DefaultThumbnailSize);
+        }
+
+        public static string GetImageThumbnailFileName(string collectionType, string id, string fileName, int width, int height)
+        {
             // The source path is resolved and checked first, so a path outside the images folder
-            // throws before any cache folder is created.
+            // throws before the size is checked or any cache folder is created.
             var sourceFileName = GetImageFileName(collectionType, id, fileName);
-            // For example, a cache base of "C:\cache" gives "C:\cache\Images64x64\".
-            var thumbCachePath = Path.Combine(PlayerInfo.Instance.CacheBasePath, $"Images{width}x{height}\\");
-            if (!Directory.Exists(thumbCachePath))
-                Directory.CreateDirectory(thumbCachePath);
-
-            return ThumbnailManager.GetCacheImage(sourceFileName, thumbCachePath, width, height, false);
+            return GetThumbnail(sourceFileName, "Images", width, height, false);
         }
 
         public static string GetImageFileName(string collectionType, string id, string fileName)
@@ -34,19 +35,37 @@
 
         public static string GetCoverThumbnailFileName(string id, string fileName)
         {
-            var width = 64;
-            var height = 64;
+            return GetCoverThumbnailFileName(id, fileName, DefaultThumbnailSize, DefaultThumbnailSize);
+        }
+
+        public static string GetCoverThumbnailFileName(string id, string fileName, int width, int height)
+        {
             var sourceFileName = GetCoverFileName(id, fileName);
-            var thumbCachePath = Path.Combine(PlayerInfo.Instance.CacheBasePath, $"Covers{width}x{height}\\");
-            if (!Directory.Exists(thumbCachePath))
-                Directory.CreateDirectory(thumbCachePath);
-
-            return ThumbnailManager.GetCacheImage(sourceFileName, thumbCachePath, width, height, true);
+            return GetThumbnail(sourceFileName, "Covers", width, height, true);
         }
 
         public static string GetCoverFileName(string id, string fileName)
         {
             return EnsureInsideImagesBase(Path.Combine(PlayerInfo.Instance.ImagesBasePath, "Albums", id, fileName));
+        }
+
+        /// <summary>
+        /// Caches a width x height thumbnail of an already resolved source file in a folder named
+        /// after the kind and the size. For example, kind "Covers" at 128x96 with a cache base of
+        /// "C:\cache" uses "C:\cache\Covers128x96\", so different sizes never share files.
+        /// </summary>
+        private static string GetThumbnail(string sourceFileName, string kind, int width, int height, bool cover)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "Thumbnail width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), "Thumbnail height must be positive.");
+
+            var thumbCachePath = Path.Combine(PlayerInfo.Instance.CacheBasePath, $"{kind}{width}x{height}\\");
+            if (!Directory.Exists(thumbCachePath))
+                Directory.CreateDirectory(thumbCachePath);
+
+            return ThumbnailManager.GetCacheImage(sourceFileName, thumbCachePath, width, height, cover);
         }
 
         /// <summary>
